When the prestige test fails, it reports only that a boolean was true or false. It says nothing about what the client sent to the rewards server or what the login state was. Someone reading the failure cannot tell whether the floors were never posted, were posted and ignored, or whether the player was not treated as a rewards player. The failure output should carry that context.

AllLevelsReachedTurnPrestigeOn runs UpdateAllGifts at level 50 and then at level 100, playing 30 frames after each. It then checks PrestigeControl.activeSelf with a bare Assert.False and a bare Assert.True. If either check fails, xunit prints only "Expected: True, Actual: False" or the reverse. That hides the useful facts. The test sets DORRANOPlayer to false before signing in, and the gifts and trophies go to the server for "player1". So the first thing to ask about a failure is what that account's server log holds, and the assertion message never shows it.

The rest of the file already uses Got(account) as a record of what the server received. Assert.Contains and Assert.Single print the collection when they fail, so those tests explain themselves. The boolean checks are the weak spot. Xunit's Assert.True and Assert.False both take a user message, so I can attach context there without changing what is checked. I prefer that to logging from inside PlayUntil or the frame loop. That would be noisy for every test, and it belongs to the shared base class rather than to this file's job.

I will add a small instance helper next to SetRound that turns Got(account) into one readable line. It has to be an instance method and not static, because Got is called everywhere here without a class prefix and is probably an instance member of SceneTest. An empty log needs its own wording, because "received: " followed by nothing is easy to misread. So it says the server received nothing for the account. Otherwise it joins the entries with " | ". The entries themselves contain spaces, such as "awardTrophy mm-floor1", so a plain space separator would blur where one entry ends and the next begins. The prestige messages will also give the level that was played, DORRANOPlayer and PossessionRound, so a failure shows the inputs the routine saw.

Neither condition changes. The level 50 run must still leave PrestigeControl inactive and the level 100 run must still activate it. The 30 fixed frames stay, and so does the comment explaining why. Only the failure text grows. Got is read after the frames have played, so the message reflects the full log at the moment of the check. The message is built even when the assertion passes, which costs a join of a short list and nothing more.

Take a failing second check today. The output is "Assert.True() Failure, Expected: True, Actual: False". After the change, the same failure also reads "level 100 must turn prestige on; DORRANOPlayer is False, round 0; the server received for player1: …", followed by whatever entries Got holds. If nothing reached the server, it says "the server received nothing for player1". That alone separates a posting problem from an activation problem.

@@ -14,6 +14,18 @@
     {
         lock (RewardsServer.Players)
             RewardsServer.Players[account].Profile["MallMatch"] = round;
+    }
+
+    /// <summary>
+    /// Describes what the server received for an account, for assertion messages, so that a
+    /// failed boolean check shows which calls did and did not arrive.
+    /// </summary>
+    string Received(string account)
+    {
+        string[] calls = Got(account).ToArray();
+        return calls.Length == 0
+            ? $"the server received nothing for {account}"
+            : $"the server received for {account}: {string.Join(" | ", calls)}";
     }
 
     [Fact]
@@ -150,11 +162,15 @@
         // A fixed 30 frames rather than PlayUntil, so that a late activation would still show
         // before the negative check.
         UnityStandIn.PlayFrames(30);
-        Assert.False(prestige.PrestigeControl.activeSelf);
+        Assert.False(prestige.PrestigeControl.activeSelf,
+            $"level 50 must not turn prestige on; DORRANOPlayer is {SurrealDORRANOLogin.DORRANOPlayer}, "
+            + $"round {SurrealDORRANOLogin.PossessionRound}; {Received("player1")}");
 
         login.StartCoroutine(SurrealDORRANOLogin.UpdateAllGifts(100, login));
         UnityStandIn.PlayFrames(30);
-        Assert.True(prestige.PrestigeControl.activeSelf);
+        Assert.True(prestige.PrestigeControl.activeSelf,
+            $"level 100 must turn prestige on; DORRANOPlayer is {SurrealDORRANOLogin.DORRANOPlayer}, "
+            + $"round {SurrealDORRANOLogin.PossessionRound}; {Received("player1")}");
     }
 
     [Fact]
